Title and AmbientSubtitle in ResourceLifestyleLayer are harder to follow than the work they do. Both start from an empty local, overwrite it in whichever branch matches, and hand it back at the very end, so a reader has to go through the whole else-if ladder to be sure that a matched text is final and that an unmatched id gives an empty string. Please simplify the flow so that each key's result can be read at the key itself and the no-match result is stated outright. Every id must keep the text it gets today, with the same precedence between keys.

Both methods do the same small job: test whether the instance id contains a category key and, if so, fetch one localized text. Around that job sits some bookkeeping. Each declares a local called title, sets it to string.Empty, lets one branch overwrite it, and returns it on the last line. In Title that wraps a single condition. In AmbientSubtitle it wraps eleven, chained with else if from SpecialeditionCategory down to CinemagraphCategory.

The cost is in reading, not in behaviour. When I look at the MoodCategory branch, the assignment tells me what title holds at that moment, but not that this is the answer. To know that, I have to check that every later test is joined by else and that nothing after the ladder touches the local again. The empty result has the same problem the other way round: it is decided on the first line of the method and only takes effect on the last, with all the tests in between.

The direct remedy is to let a match leave the method where it is found. Each branch returns its GetText result, the local disappears, and the last statement becomes return string.Empty. Once a branch returns, the else in front of the next test does nothing, because control only gets there when every earlier test has failed. So the tests can stand as a flat run of plain if statements, and the exclusivity that else used to express now comes from the return itself.

I also consider an ordered table of key and text pairs with a loop over it. It would be shorter, but it moves the precedence rule into the order of a data structure and needs a declared element type for the ResourceHelper.TextType values. It would also leave the remark about the "photo" key attached to a table row and not to the test it explains. Eleven explicit tests are still easy to scan, and keeping them means the condition expressions and GetText arguments stay exactly as they are. A shared helper for the two methods gains little, since Title has only one key and uses a different text for it, Routine where the subtitle uses RoutineCategorySub.

Precedence is the thing to protect. Take an id that contains both the special-edition key and the routine key. Today the first condition holds, title becomes the SpecialEdition text, the else skips the rest and that text is returned. With the new flow the first condition holds and the SpecialEdition text is returned immediately, so the routine test is never evaluated. Dropping an else while leaving an assignment behind would break this, because a later match would overwrite an earlier one. That is why both must change together in all eleven branches.

Two further inputs show the other paths. For photo_01, assuming none of the earlier keys occurs in it, the present ladder reaches MyAlbumCategory, stores the MyAlbum text and returns it at the end; the new code returns the same text from that branch. For an id that holds only a lighting key, every test in AmbientSubtitle fails in both versions. Today the untouched empty local comes back, and afterwards the closing return string.Empty gives the same value. A null id still throws at the first Contains call in either method, since no guard is added or removed.

The signatures stay as they are, so callers such as the lifestyle components that assign AmbientSubtitle to a subtitle field need no attention. One comment does need rewording: the closing remark says that untested keys leave the result empty, which refers to a local that no longer exists. It should say that those ids reach the empty string below. The note on "photo" remains accurate and keeps its position inside its branch.

A test should pin the mapping and not the shape of the code. I would check one id per key against the matching GetText value, one id with two keys to fix the order, and one id with an untested key for the empty string. For Title, a routine id and a non-routine id are enough. Comparing against GetText instead of literal words keeps such tests independent of the active language.

@@ -13,12 +13,11 @@
         /// </summary>
         public static string Title(string instanceId)
         {
-            string title = string.Empty;
             if (instanceId.Contains(AmbientCategoryType.Section.RoutineCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Routine);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Routine);
             }
-            return title;
+            return string.Empty;
         }
 
         /// <summary>
@@ -28,57 +27,56 @@
         /// </summary>
         public static string AmbientSubtitle(string instanceId)
         {
-            string title = string.Empty;
             if (instanceId.Contains(AmbientCategoryType.Section.SpecialeditionCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.SpecialEdition);
+                return ResourceHelper.GetText(ResourceHelper.TextType.SpecialEdition);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.RoutineCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.RoutineCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.RoutineCategorySub);
+                return ResourceHelper.GetText(ResourceHelper.TextType.RoutineCategorySub);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.MoodCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.MoodCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Mood);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Mood);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.RelaxationCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.RelaxationCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Relaxation);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Relaxation);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.DecoCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.DecoCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Deco);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Deco);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.MyAlbumCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.MyAlbumCategory))
             {
                 // The key tested here is "photo", so any id with that text anywhere in it returns
                 // the MyAlbum text.
-                title = ResourceHelper.GetText(ResourceHelper.TextType.MyAlbum);
+                return ResourceHelper.GetText(ResourceHelper.TextType.MyAlbum);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.InfoCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.InfoCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Info);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Info);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.ArtWorksCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.ArtWorksCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Artwork);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Artwork);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.BackgroundThemeCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.BackgroundThemeCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.BackgroundTheme);
+                return ResourceHelper.GetText(ResourceHelper.TextType.BackgroundTheme);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.QCollectionCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.QCollectionCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.QCollection);
+                return ResourceHelper.GetText(ResourceHelper.TextType.QCollection);
             }
-            else if (instanceId.Contains(AmbientCategoryType.Section.CinemagraphCategory))
+            if (instanceId.Contains(AmbientCategoryType.Section.CinemagraphCategory))
             {
-                title = ResourceHelper.GetText(ResourceHelper.TextType.Cinemagraph);
+                return ResourceHelper.GetText(ResourceHelper.TextType.Cinemagraph);
             }
 
             // Keys never tested above, such as the lighting, scene, favorite and nft3rdParty keys,
-            // leave the result empty.
-            return title;
+            // reach the empty string below.
+            return string.Empty;
         }
     }
 }
